When an existing Google Calendar timeline is opened in the wizard and its calendar list cannot be loaded, for example because its stored authorization has expired, the user is stuck. The authorize button is disabled for existing timelines, so the connection cannot be renewed. Saving fails with the "no calendars" error, even when the user only wants to rename the timeline.

Wanted:
- Let an existing timeline with a broken connection be authorized again under the key it already uses.
- Keep calendar selections when the list reloads.
- Let such a timeline still be saved with its current calendars.

Today the page treats a new timeline and an existing one very differently. For a new one, the authorize command gets a credential under a GUID made per page instance. It then loads the calendar list under that same key. For an existing one, OnViewLoaded fetches the list under the timeline's stored TimelineKey, pre-checks the saved calendars, and afterwards sets AuthorizeCommand.CanExecute to isNewTimeline, which is false. Any failure of that fetch lands in Error and nothing else happens. The user sees an error and has no way to recover from this page.

The save path makes this worse. TrySaveTimeline builds checkedCalendars from CalendarList, and a list that was never loaded counts as empty. So an existing timeline whose list failed to load always ends with Error set to the 6910 argument exception and a false return. Before that check it has already written DisplayName and UpdateInterval onto the edited object.

Here is a concrete case. The saved ids are "a" and "c" and the stored credential no longer works. Under the present lines, OnViewLoaded shows the load error and CalendarList stays null. Pressing next returns false with the no-calendar error, and the title change sticks on the object but never reaches State.UpdateTimeline. Under the new lines, the authorize command becomes available. If the user does nothing and just saves, the timeline keeps CalendarsToShow of a and c, UpdateTimeline runs and the result is true. If the user reconnects and the list a, b, c comes back, a and c are checked and b is not, which is the same outcome the initial load would have produced.

The root cause of the first problem is that the key used for authorization is hard-wired to the per-page GUID. Enabling the command for existing timelines would otherwise request a credential under a key that no timeline uses. So I introduce one private notion of the credential key. It is the page's own key for a new timeline and the stored TimelineKey for an existing one. AuthorizeAsync and LoadCalendarList both go through it. The doc comment on timelineKey currently says all three uses share it, which becomes true only for new timelines, so that comment needs correcting. The file header also says existing timelines disable authorization, and that has to change too.

I considered simply enabling the command for existing timelines at all times. That would change what a working timeline offers and invite needless re-authorization. Instead I track whether the most recent list load failed. An existing timeline offers authorization only in that case, and a new timeline always does. A small helper computes CanExecute from that flag, from whether an authorization is in flight, and from whether a timeline is being edited. Every place that re-evaluates the command after a load or an authorization change calls it, so the rule lives in one spot.

Both callers of LoadCalendarList already wrap it in the same try/catch that routes exceptions to Error, because both are async void. I fold that into one wrapper that also records success or failure in the flag. This keeps the two callers identical in how they report errors. It also ensures the flag cannot drift from what Error showed.

Preserving selections is the second half. The existing-timeline branch of LoadCalendarList checks items whose Id is in CalendarsToShow, and the new-timeline branch checks nothing. Once a list can be reloaded, either through reconnecting an edited timeline or re-authorizing a new one, replacing CalendarList would silently drop what the user ticked. The rule I settle on is simple. If a list is already loaded, its currently checked ids carry over to the fresh list. Otherwise an edited timeline falls back to its saved CalendarsToShow. I deliberately do not take the union of the two. A user who unchecked "c" before reconnecting should not see it come back checked.

Here is an example of the carry-over. A new timeline shows a, b, c and the user checks b and authorizes again. Probably the service returns fresh, unchecked items, so under the present lines all four items of a list a, b, c, d would come back unchecked. Under the new lines, b is checked and a, c and d are not. The same logic applies when OnViewLoaded runs again with isReloaded. An existing timeline then keeps the user's current ticks instead of being reset to the saved set, which seems the better behaviour for a page being shown again.

I now mark items before assigning CalendarList rather than after. Bindings then receive a list that is already in its final state. I also guard against a null result before iterating. The old new-timeline path never iterated, so a null list there must not start throwing. CalendarListVisible is still set only on success.

For the save path, I add an early branch for the specific broken case. It applies when the list was never loaded, a timeline is being edited, and that timeline already has at least one calendar to show. In that case the calendars stay as they are and the timeline is passed to UpdateTimeline, returning true. A new timeline still needs a loaded list with a checked item. So does an existing one with no saved calendars, and both keep getting the 6910 error as before. The TrySaveTimeline summary and the inline comment about never-loaded lists must say this. ConnectionStatusVisible is still hidden at the start and shown only on the no-calendar path, because the new branch returns before that.

With the command now reachable for edited timelines, overlapping runs become more likely. StartAuthorization creates a fresh CancellationTokenSource each time, and a second press while the first attempt awaits would orphan the first source. OnCancel would then only see the newer one. I disable the command as soon as the source exists and re-evaluate it only after the list load finishes. I also return early at the top if an authorization is already running, as a second line of defence. OnViewLoaded likewise turns the command off while an existing timeline's list is being fetched. The old comment there described the opposite, that authorization stays as it was until the request ends, and I replace it.

Several things stay as they are. Cancellation is still swallowed and leaves credential and Error alone. A failed attempt still clears credential. The list load still runs however authorization ended. The property-changed notification and ConnectionStatusVisible still come last. ConnectionSuccessful is untouched: an existing timeline still counts as connected unless Error is set, and a failed list load sets Error. OnCancel still cancels, disposes and requests closing. Its field is cleared in the finally block as before, and the disposed source is never touched again because the command stays disabled until after the load.

Edge cases need attention. If a reconnect succeeds but the list fetch still fails, the flag stays set and the command stays enabled, so the user can try again. If it succeeds after a previous failure, the flag clears and the command is disabled again for an existing timeline. If the earlier list had been loaded and a later reload fails, CalendarList keeps the old items. Saving then uses those items, which reflect the user's latest choices. The page is registered as a transient, so the flag and the per-page key never leak between wizard runs.

Tests should pin several behaviours:
- An edited timeline whose first list request throws ends with the command enabled.
- One whose request succeeds ends with it disabled.
- Authorization for an edited timeline requests credentials and the list under its TimelineKey, not the page GUID.
- Checked ids survive a reload, and an unchecked saved id stays unchecked.
- Saving an edited timeline with a null list and saved ids a and c returns true, calls UpdateTimeline and leaves CalendarsToShow unchanged.
- Saving a new timeline with a null list still returns false with the existing error.

@@ -2,8 +2,10 @@
  * Provides a wizard page that links a calendar timeline to a Google account and lets the user
  * choose which calendars it shows. For a new timeline, the authorize command gets a credential
  * under a GUID key made once per page instance, then loads the calendar list under that same key.
- * For an existing timeline, loading the view fetches the list under the timeline's stored key,
- * pre-checks its saved calendars and disables authorization. Moving to the next page runs
+ * For an existing timeline, loading the view fetches the list under the timeline's stored key and
+ * pre-checks its saved calendars; authorization is offered only when that fetch fails, and then
+ * renews the credential under the same stored key. Reloading the list keeps the calendars that
+ * were checked before. Moving to the next page runs
  * TrySaveTimeline on the UI dispatcher, which builds or updates the timeline and adds it to, or
  * updates it in, the wizard state.
  */
@@ -41,10 +43,26 @@
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
     /// <summary>
-    /// The credential request, the calendar list request and a new timeline's TimelineKey all use
-    /// this value, so the saved timeline points at the key the credential was stored under.
+    /// For a new timeline, the credential request, the calendar list request and the TimelineKey all
+    /// use this value, so the saved timeline points at the key the credential was stored under.
     /// </summary>
     private readonly string timelineKey = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Set when the most recent attempt to load the calendar list failed. For an existing timeline
+    /// this is what makes the authorize command available, so its connection can be renewed.
+    /// </summary>
+    private bool calendarListLoadFailed;
+
+    /// <summary>
+    /// The key credentials and the calendar list are requested under: the page's own key for a new
+    /// timeline and the stored TimelineKey for an existing one, so reconnecting an existing timeline
+    /// renews the credential the timeline already points at.
+    /// </summary>
+    private string CredentialKey => State.EditedTimeline == null
+        ? timelineKey
+        : ((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey;
+
+    private bool IsAuthorizing => cancellationTokenSource != null;
 
     public DelegateCommand AuthorizeCommand { get; private set; }
 
@@ -165,8 +183,8 @@
     }
 
     /// <summary>
-    /// Errors from loading the list are caught and routed to Error, because exceptions thrown in an
-    /// async void method would not reach a caller.
+    /// Errors from loading the list are routed to Error by TryLoadCalendarList, because exceptions
+    /// thrown in an async void method would not reach a caller.
     /// </summary>
     public override async void OnViewLoaded(bool isReloaded)
     {
@@ -177,27 +195,41 @@
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                 ? Translation.Current[StringTable.GetString(8169)]
                 : State.EditedTimeline.DisplayName;
-            try
-            {
-                await LoadCalendarList();
-            }
-            catch (Exception exception)
-            {
-                Error = exception;
-            }
-        }
-
-        // Runs after the awaited load, so for an existing timeline authorization stays as it was
-        // until the list request finishes or fails.
-        AuthorizeCommand.CanExecute = isNewTimeline;
+
+            // Authorization stays off while the stored connection is being checked, so a reconnect
+            // cannot start while the list request is still running.
+            AuthorizeCommand.CanExecute = false;
+            await TryLoadCalendarList();
+        }
+
+        // For an existing timeline this runs after the awaited load and enables authorization only
+        // if the list could not be loaded.
+        UpdateAuthorizeCommand();
+    }
+
+    /// <summary>
+    /// A new timeline can always be authorized; an existing one only after its calendar list failed
+    /// to load, which is the sign that its stored credential needs renewing. Nothing is offered
+    /// while an authorization is already running.
+    /// </summary>
+    private void UpdateAuthorizeCommand()
+    {
+        AuthorizeCommand.CanExecute = !IsAuthorizing && (State.EditedTimeline == null || calendarListLoadFailed);
     }
 
     /// <summary>
     /// Cancellation is swallowed and leaves credential and Error untouched. The list load below
-    /// runs after authorization however it ended, and its failures also go to Error.
+    /// runs after authorization however it ended, and its failures also go to Error. The command
+    /// stays disabled from the start of authorization until the list load has finished, and a
+    /// second call while an attempt is running does nothing.
     /// </summary>
     private async void StartAuthorization()
     {
+        if (IsAuthorizing)
+        {
+            return;
+        }
+
         Error = null;
         try
         {
@@ -205,6 +237,7 @@
 
             cancellationTokenSource = new CancellationTokenSource();
             ShowCancelButton = true;
+            UpdateAuthorizeCommand();
 
             await AuthorizeAsync(cancellationTokenSource.Token);
         }
@@ -225,14 +258,8 @@
             cancellationTokenSource = null;
         }
 
-        try
-        {
-            await LoadCalendarList();
-        }
-        catch (Exception exception)
-        {
-            Error = exception;
-        }
+        await TryLoadCalendarList();
+        UpdateAuthorizeCommand();
 
         // The notification and the status display come only after both authorization and list
         // loading have finished.
@@ -241,32 +268,49 @@
     }
 
     /// <summary>
-    /// For an edited timeline, items whose Id is in CalendarsToShow are checked; with saved ids "a"
-    /// and "c" and a list of a, b, c, the items a and c are checked and b is not.
+    /// Loads the list and records whether that worked. Errors are caught and routed to Error,
+    /// because both callers are async void and an exception would not reach anyone.
+    /// </summary>
+    private async Task TryLoadCalendarList()
+    {
+        try
+        {
+            await LoadCalendarList();
+            calendarListLoadFailed = false;
+        }
+        catch (Exception exception)
+        {
+            calendarListLoadFailed = true;
+            Error = exception;
+        }
+    }
+
+    /// <summary>
+    /// When a list is already loaded, the items checked in it stay checked in the new one. Otherwise,
+    /// for an edited timeline, items whose Id is in CalendarsToShow are checked; with saved ids "a"
+    /// and "c" and a list of a, b, c, the items a and c are checked and b is not. A calendar the user
+    /// unchecked before reloading stays unchecked even if it is saved on the timeline.
     /// </summary>
     private async Task LoadCalendarList()
     {
-        if (State.EditedTimeline == null)
-        {
-            CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
-        }
-        else
-        {
-            var timeline = (GoogleCalendarTimeline)State.EditedTimeline;
-            CalendarList = await googleCalendarService.GetCalendarList(timeline.TimelineKey);
-
-            if (timeline.CalendarsToShow != null)
-            {
-                CalendarList.Each(googleCalendarListItem =>
+        var loadedCalendars = await googleCalendarService.GetCalendarList(CredentialKey);
+
+        var idsToKeepChecked = CalendarList != null
+            ? CalendarList.Where(item => item.IsChecked).Select(item => item.Id).ToArray()
+            : (State.EditedTimeline as GoogleCalendarTimeline)?.CalendarsToShow?.ToArray();
+
+        if (loadedCalendars != null && idsToKeepChecked != null)
+        {
+            loadedCalendars.Each(googleCalendarListItem =>
+            {
+                if (idsToKeepChecked.Contains(googleCalendarListItem.Id))
                 {
-                    if (timeline.CalendarsToShow.Contains(googleCalendarListItem.Id))
-                    {
-                        googleCalendarListItem.IsChecked = true;
-                    }
-                });
-            }
-        }
-
+                    googleCalendarListItem.IsChecked = true;
+                }
+            });
+        }
+
+        CalendarList = loadedCalendars;
         CalendarListVisible = true;
     }
 
@@ -279,14 +323,15 @@
 
     private async Task<bool> AuthorizeAsync(CancellationToken cancellationToken)
     {
-        credential = await googleCalendarService.GetCredentialsAsync(timelineKey, cancellationToken);
+        credential = await googleCalendarService.GetCredentialsAsync(CredentialKey, cancellationToken);
         return credential != null;
     }
 
     /// <summary>
     /// A new timeline without a credential returns false with no error shown. For an existing
     /// timeline, the display name and interval are written to the edited object before the calendar
-    /// check, so they stay changed even when false is returned.
+    /// check, so they stay changed even when false is returned. An existing timeline whose calendar
+    /// list could not be loaded keeps the calendars it already shows and is saved without the check.
     /// </summary>
     private bool TrySaveTimeline()
     {
@@ -315,7 +360,15 @@
 
         timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current[StringTable.GetString(6875)] : Title;
         timeline.UpdateInterval = TimeSpan.FromMinutes(DataTables.GetDouble(0));
-        // A list that was never loaded counts as having no checked calendars.
+        if (CalendarList == null && State.EditedTimeline != null && timeline.CalendarsToShow?.Any() == true)
+        {
+            // The stored connection could not be read, so the calendars the timeline already shows
+            // are kept and only the name and interval change.
+            State.UpdateTimeline(timeline);
+            return true;
+        }
+
+        // Otherwise a list that was never loaded counts as having no checked calendars.
         var checkedCalendars = CalendarList?.Where(item => item.IsChecked).ToArray() ?? [];
         if (!checkedCalendars.Any())
         {
